The list of active adjustment factors is defined three separate times on this page: once for the report fields, once for the report's pivot columns, and once for the factor entry table. The three must agree on which factors they include and in what order, yet only a comment asks for that. If someone changes one and forgets another, a report field can end up with no column behind it. Please make all three take their factors from a single definition. Report fields, pivot columns and the entry table must come out exactly as they do today.

The page asks XLXSTZYZ for the same thing in three places. ReportDataSetAdd opens the rows with XLXSTZYZ_MXBH='JZJ' and XLXSTZYZ_TJYS='1', ordered by XLXSTZYZ_XSXH and then XLXSTZYZ_YZID, to name the report fields. ReportRecordSetAdd spells out the same filter and order in tSQL1 to generate the pivot columns. CreateTZYZMaster spells them out a third time and also selects XLXSTZYZ_JJFS. The only thing holding the three together is the comment in ReportDataSetAdd saying that its filter and ordering match the other two.

That agreement matters because the two report hooks meet only through names. One side builds a field called TZYZ_ plus the factor id, the other builds a summed column with the same alias. If the filter is widened for the fields but not for the pivot, a field exists with nothing to fill it, and nothing in either method notices. A comment cannot prevent that, so I want the filter and the order to exist once.

I put the query into a private method, OpenActiveFactors, which returns the opened DataSet. Returning a DataSet rather than a list of ids means the loops that walk ds.Tables[0].Rows and dsTemp.Tables[0].Rows stay as they are, and the entry table still gets the whole rows it works from. The method can be static because it touches no page state, only the DBERP database that all three places already use.

The one real difference between the three statements is the column list. The two report queries select XLXSTZYZ_YZID and XLXSTZYZ_YZMC, while the entry table needs XLXSTZYZ_JJFS as well. I use the wider list for everyone. The alternative is a parameter for the columns, but that brings back a little of the variation I am trying to remove, and one extra column on a short list of factors costs next to nothing. The reports simply ignore it.

Sharing the column list does expose one weak spot. The pivot reads the factor id as Rows[i][0], by position, which is tolerable when the select sits a few lines above it but not when it lives in another method. Reordering the shared columns would then put something other than the id into the decode text. I read it as XLXSTZYZ_YZID by name instead, as ReportDataSetAdd already does. Since the id is the first column of the present select, the value is the same.

Take two active rows: JZ01 with XSXH 2 and JZ02 with XSXH 1. Under the present lines ReportDataSetAdd names TZYZ_JZ02 and then TZYZ_JZ01, and the pivot text grows to a sum for 'JZ02' as TZYZ_JZ02 followed by one for 'JZ01' as TZYZ_JZ01. With the shared query both loops see the same two rows in the same order, so the names and the generated text are identical. An id stored as "JZ03 " with a trailing blank still becomes TZYZ_JZ03 on both sides, because each caller keeps its own Trim.

With no active factors the shared method returns an empty table, just as the separate queries do, so neither report loop runs. In ReportRecordSetAdd the tDB and tSQL locals stay, since tSQL still collects the pivot columns; only tSQL1 has no further purpose. In the other two methods both locals serve nothing but the factor query, so they go with it. The old comment about matching filters no longer describes anything, so I replace it with one that says why the fields and the pivot rely on the same list.

A test should pin the correspondence rather than the SQL wording: for a set of factors with mixed XSXH values and one row whose TJYS is not '1', the field names from ReportDataSetAdd and the TZYZ_ aliases in the pivot should be equal, in the same order, and leave the inactive row out. The entry table should follow that order too, and should still receive XLXSTZYZ_JJFS for every factor. Reaching these hooks probably needs the page's base class and a database with known factor rows, so this is more likely an integration check than a small unit test.

@@ -67,12 +67,9 @@
         /// </summary>
         protected override void ReportDataSetAdd()
         {
-            TDatabase tDB = TContextDatabases.GetDatabase("DBERP");
-            SqlBuilder tSQL = new SqlBuilder(tDB);
-            // The filter and ordering match ReportRecordSetAdd and CreateTZYZMaster, so the report
-            // fields and the pivot columns list the same factors in the same order.
-            tSQL.Add("select XLXSTZYZ_YZID, XLXSTZYZ_YZMC from XLXSTZYZ where XLXSTZYZ_MXBH='JZJ' and XLXSTZYZ_TJYS='1' order by XLXSTZYZ_XSXH,XLXSTZYZ_YZID  ");
-            DataSet ds = tDB.OpenDataSet(tSQL);
+            // ReportRecordSetAdd builds its pivot columns from the same list, so every field added
+            // here has a column to fill it.
+            DataSet ds = OpenActiveFactors();
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
                 string sField = "TZYZ_" + ds.Tables[0].Rows[i]["XLXSTZYZ_YZID"].ToString().Trim();
@@ -91,13 +88,7 @@
         {
             TDatabase tDB = TContextDatabases.GetDatabase("DBERP");
             SqlBuilder tSQL = new SqlBuilder(tDB);
-            SqlBuilder tSQL1 = new SqlBuilder(tDB);
-
-            tSQL1.Clear();
-            tSQL1.Add("select XLXSTZYZ_YZID, XLXSTZYZ_YZMC ");
-            tSQL1.Add("  from XLXSTZYZ");
-            tSQL1.Add(" where XLXSTZYZ_MXBH = 'JZJ' and XLXSTZYZ_TJYS='1' order by XLXSTZYZ_XSXH,XLXSTZYZ_YZID ");
-            DataSet dsTemp = tDB.OpenDataSet(tSQL1);
+            DataSet dsTemp = OpenActiveFactors();
 
             for (int i = 0; i < dsTemp.Tables[0].Rows.Count; i++)
             {
@@ -105,7 +96,7 @@
                 // that factor, and 0 for other rows. For factors JZ01 and JZ02 the text grows to
                 // ",sum(decode(XLXSJGBYZZ1_YZID, 'JZ01', XLXSJGBYZZ1_YZZ, 0)) as
                 // TZYZ_JZ01,sum(...'JZ02'...) as TZYZ_JZ02".
-                tSQL.Add(string.Format(",sum(decode(XLXSJGBYZZ1_YZID, '{0}', XLXSJGBYZZ1_YZZ, 0)) as TZYZ_{0}", dsTemp.Tables[0].Rows[i][0].ToString().Trim()));
+                tSQL.Add(string.Format(",sum(decode(XLXSJGBYZZ1_YZID, '{0}', XLXSJGBYZZ1_YZZ, 0)) as TZYZ_{0}", dsTemp.Tables[0].Rows[i]["XLXSTZYZ_YZID"].ToString().Trim()));
             }
 
             // The generated columns each begin with a comma, so the constant "select 1" goes in
@@ -778,6 +769,23 @@
         }
 
         /// <summary>
+        /// Opens the active factors (MXBH 'JZJ', TJYS '1') in display order. The report fields, the
+        /// report pivot and the factor entry table all take their factors from this list.
+        /// </summary>
+        private static DataSet OpenActiveFactors()
+        {
+            TDatabase tDB = TContextDatabases.GetDatabase("DBERP");
+            SqlBuilder tSQL = new SqlBuilder(tDB);
+            // JJFS is needed only by the entry table; the report hooks ignore it.
+            tSQL.Add("select XLXSTZYZ_YZID, XLXSTZYZ_YZMC, XLXSTZYZ_JJFS from XLXSTZYZ ");
+            tSQL.Add(" where XLXSTZYZ_MXBH='JZJ' ");
+            tSQL.Add("   and XLXSTZYZ_TJYS='1' ");
+            tSQL.Add(" order by XLXSTZYZ_XSXH,XLXSTZYZ_YZID ");
+
+            return tDB.OpenDataSet(tSQL);
+        }
+
+        /// <summary>
         /// Builds a factor entry table inside divTop from the active factors, two factors per row.
         /// If there are no factors, nothing is added.
         /// </summary>
@@ -789,13 +797,7 @@
             tblJYD.CellPadding = 0;
             tblJYD.CellSpacing = 0;
 
-            TDatabase tDB = TContextDatabases.GetDatabase("DBERP");
-            SqlBuilder tSQL = new SqlBuilder(tDB);
-            tSQL.Add("select XLXSTZYZ_YZID, XLXSTZYZ_YZMC, XLXSTZYZ_JJFS from XLXSTZYZ ");
-            tSQL.Add(" where XLXSTZYZ_MXBH='JZJ' ");
-            tSQL.Add("   and XLXSTZYZ_TJYS='1' ");
-            tSQL.Add(" order by XLXSTZYZ_XSXH,XLXSTZYZ_YZID ");
-            DataSet ds = tDB.OpenDataSet(tSQL);
+            DataSet ds = OpenActiveFactors();
 
             // Whole pairs come first and a single leftover factor goes on a final row. With 5
             // factors, rows hold (0,1) and (2,3), then factor 4 alone.
